The window that asks whether another computer may connect can fail for reasons unrelated to the question. An icon that cannot be loaded, or a translated question with a broken placeholder, stops it from being created at all. A thread waiting for the answer can wait forever if the window disappears without one, and asking from the window's own thread freezes it.

The window should still open despite such cosmetic faults, with a trace warning. A window that goes away unanswered should count as a refusal, and waiting on its own thread before an answer should fail with a clear error.

The access request window has one job: put a question to the user and hand a yes or no to whoever is waiting. Main.Startup creates it with the name of the client computer. When I read the constructor and WaitForResopnce together, I see two kinds of failure that get in the way of that job. Some faults in decoration stop the window from existing, and some ways of losing the window leave the waiting side without any result.

The first is the icon. The constructor takes a path from ImageManager, wraps it in a Uri and passes that to BitmapFrame.Create, all in one unguarded statement. A missing file, a malformed path or an unreadable picture throws, and the exception leaves the constructor before the question text is even set. The user never sees the request, although a window with the default icon would serve perfectly well.

The second is the question text. It comes from the language resources and goes straight into string.Format with the computer name. A translator who drops a brace turns a spelling mistake into a FormatException, and again there is no window. The fault would show up only in that one language, which makes it easy to miss when the application is tried out in another.

The third is the wait itself. WaitForResopnce loops while clicked is false and sleeps 100 ms between looks. Its comment says that a button or closing sets the flag, and the constructor does subscribe to Closing. But Closing is raised when a close is requested; a native window can also be destroyed without that step, and a window that has never been shown has nothing to close when its thread ends. In those cases nothing sets clicked and the loop has no other way out.

The same comment admits the fourth problem: calling the method on the UI thread blocks the very buttons it waits for. Today that is only a warning in prose. Somebody who makes the mistake gets a frozen application with no message, and has to break into it to find out why. The method can detect the situation cheaply, so it should say so itself.

For the icon I move the loading into a small method that catches whatever goes wrong, writes a trace warning with the exception message and leaves Icon unset. I catch Exception here on purpose. The path lookup, the Uri constructor and the decoder can each fail with different types, and listing them would only leave a gap for the next one. No failure to load a picture is worth losing the request, and the warning keeps the cause findable.

For the text I catch only FormatException, because that is the specific fault I want to survive. The fallback is the raw text, a space and the computer name. I considered a fixed English sentence instead, but the raw translation is still in the user's language and probably still readable. What matters most is that the name appears, since the user cannot decide without it. A missing resource that makes Format throw something else still surfaces as it does now.

Take a hypothetical text "Allow {0 access?" and the name "LAB-PC". With the present line, string.Format throws and the constructor never completes. With the new method the window shows "Allow {0 access? LAB-PC", which is ugly but answerable, and the trace carries the reason. With a sound text such as "Allow {0} access?" both versions give "Allow LAB-PC access?", so nothing changes for correct translations.

For a lost window I use two signals. A Closed handler sets clicked, which covers a window that is destroyed without a Closing event. The loop also looks at Dispatcher.HasShutdownStarted, which covers a window that never had a native handle and so raises neither event when its thread ends. I could subscribe to the dispatcher's ShutdownStarted event instead, but that would tie the window to the dispatcher until I unsubscribed, and it would miss a shutdown that had already begun. The loop polls anyway, so one more property costs nothing.

When shutdown is seen, the loop breaks and falls through to the existing return of yes rather than returning false directly. That matters in a narrow race: the user may accept just after the loop condition was checked and just before shutdown begins. Falling through hands back the answer that was given. If there was none, yes still has its initial value of false, so the result is a refusal, in line with how closing the window is treated.

The UI thread check has to be conditional. A caller may show the window modally and then ask for the answer on the same thread once the user has clicked, and today that returns at once because the loop body never runs. So I throw InvalidOperationException only when clicked is still false and Dispatcher.CheckAccess says that the caller is on the window's thread. In that state the present code would never return, so the exception replaces a hang and not a working path.

To put values on it: with clicked false and a worker thread calling, the present loop sleeps and looks again without end if the window's dispatcher shuts down. The new loop notices on its next pass, at most about 100 ms later, writes a warning and returns false. With clicked true and yes true, both versions return true immediately, from any thread, because neither the check nor the loop applies.

The comments need care too. The one above WaitForResopnce still says that a call on the UI thread would block, so it has to describe the refusal and the exception instead. I also give the class a short summary stating the contract, because the guarantee now spans the constructor, the Closed handler and the wait. The name WaitForResopnce keeps its spelling, since callers probably depend on it, and so do the signature and the polling interval.

Tests would need an STA thread with a running dispatcher. The useful cases are: a worker waiting while the dispatcher is shut down gets false; a call on the window's thread before any answer throws InvalidOperationException; the same call after an answer returns that answer. The icon and text fallbacks depend on static resource lookups, so they are harder to drive from a test and probably best checked by hand with a damaged resource.

@@ -200,6 +200,11 @@
     #endregion remote transfer
 
     #region messageBox
+    /// <summary>
+    /// Asks the user whether another computer may connect. Faults in the icon or the translated
+    /// text do not keep the window from opening, and a window that goes away unanswered counts
+    /// as a refusal.
+    /// </summary>
     public partial class MessageBoxAllowAccess : Window
     {
         bool yes = false;
@@ -208,18 +213,21 @@
         public MessageBoxAllowAccess(string name)
         {
             this.InitializeComponent();
-            this.Icon = System.Windows.Media.Imaging.BitmapFrame.Create(new Uri(SolvoZo.GUILibrary.Resources.ImageManager.GetPath("window")));
+            this.LoadWindowIcon();
             // Kept topmost, and put back on top whenever it loses focus, so the access request is
             // not hidden behind other windows.
             this.Topmost = true;
             this.Deactivated += new EventHandler(Window_Deactivated);
-            this.message.Text = string.Format(Goldfish.Languages.Language.AllowAccessToComputer, name);
+            this.message.Text = GetRequestText(name);
             this.Title = Squid.Languages.Language.Connecting;
             this.btnNo.Content = Goldfish.Languages.Language.No;
             this.btnYes.Content = Goldfish.Languages.Language.Yes;
 
 
             this.Closing += new System.ComponentModel.CancelEventHandler(MessageBoxAllowAccess_Closing);
+            // Closing is skipped when the window is destroyed directly; Closed still releases a
+            // waiting thread then.
+            this.Closed += new EventHandler(MessageBoxAllowAccess_Closed);
         }
 
         /// <summary>
@@ -236,13 +244,41 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms until a button or closing sets clicked; calling it on the UI thread
+        /// The window is gone, so no button can be pressed any more. An answer already given is
+        /// left as it is; without one, yes stays false and the request is refused.
+        /// </summary>
+        void MessageBoxAllowAccess_Closed(object sender, EventArgs e)
+        {
+            clicked = true;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until a button or closing sets clicked. If the UI thread of the
+        /// window shuts down before that, the request counts as refused.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no answer yet and the caller is on the UI thread of the window, where waiting
         /// would block the buttons it waits for.
-        /// </summary>
+        /// </exception>
         public bool WaitForResopnce()
         {
+            if (!clicked && this.Dispatcher.CheckAccess())
+            {
+                throw new InvalidOperationException(
+                    "Cannot wait for the answer to the access request on the UI thread of its window: " +
+                    "the buttons would be blocked. Call WaitForResopnce from another thread.");
+            }
+
             while (!clicked)
             {
+                if (this.Dispatcher.HasShutdownStarted)
+                {
+                    // Nobody can answer any more. Leaving the loop instead of returning false
+                    // keeps an answer that was given just before the shutdown.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "The UI thread of the access request window shut down while waiting for an answer.");
+                    break;
+                }
                 System.Threading.Thread.Sleep(100);
             }
             return yes;
@@ -263,6 +299,42 @@
             clicked = true;
         }
 
+        /// <summary>
+        /// The icon is decoration only: whatever goes wrong while loading it, the window opens
+        /// with the default icon, so the access request still reaches the user.
+        /// </summary>
+        private void LoadWindowIcon()
+        {
+            try
+            {
+                this.Icon = System.Windows.Media.Imaging.BitmapFrame.Create(new Uri(SolvoZo.GUILibrary.Resources.ImageManager.GetPath("window")));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "The icon of the access request window could not be loaded: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the question for the user. If the translated text has a broken placeholder, the
+        /// raw text is followed by the computer name, because the user needs the name to decide.
+        /// </summary>
+        private static string GetRequestText(string name)
+        {
+            string text = Goldfish.Languages.Language.AllowAccessToComputer;
+            try
+            {
+                return string.Format(text, name);
+            }
+            catch (FormatException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "The translated text of the access request is not a valid format: {0}", ex.Message);
+                return text + " " + name;
+            }
+        }
+
         private void Window_Deactivated(object sender, EventArgs e)
         {
             (sender as Window).Topmost = true;
